The spiral property page lets a user edit radii, pitch and the inner and outer rotation counts, but never shows what those numbers add up to. Whoever sets up a spiral has to work out by hand how many turns the beam makes and how far it travels, although both decide how long a hole takes. The page's view model should offer both figures read-only, refreshed whenever one of those five values is changed or another pattern is loaded. They should be blank when the stored geometry describes no spiral. The return to the start need not be counted.

The view model is a set of individually editable numbers. Each numeric setter hands its value to SetFloatPropertyValue and, when that reports success, passes it to SetToStore, and that is where it ends. UpdatePatternVM raises change notices for the same stored fields. Nothing in these places combines the fields into a statement about the spiral as a whole, so a page bound to this class has no result to show.

That matters because the five numeric inputs interact. Halving the pitch doubles the turns between the two radii, while adding an outer rotation costs more travel than adding an inner one, because the circle is larger. A user can only see this by calculating outside the program. Two figures cover the need: the total number of rotations and the length of the path.

The rotation count is the simpler one. The part between the radii makes the radius difference divided by pitch turns, and the inner and outer rotations come on top. I take InnerRotations to be full circles at the inner radius and OuterRotations full circles at the outer radius. The names suggest that strongly, but it is still an inference and should be checked against whatever generates the marking path.

The length has a circle part and a spiral part. The circles are circumference times count at each radius. For the part in between, the radius grows by one pitch per turn, so with b as pitch over two pi the curve is an Archimedean spiral, whose length has a closed form. I evaluate that from the centre out to each radius and subtract, which gives the stretch between them.

A cheaper approximation is average circumference times turns. For fine pitches it is very close, but it drifts when the pitch is large compared with the radii, and the exact expression is only a couple of lines. Summing short segments would also work, but it needs a step size and a loop on every refresh. I prefer the closed form. The inverse hyperbolic sine it needs is written with Math.Log and Math.Sqrt, since Math.Asinh is missing from the .NET Framework, which a WPF program of this kind probably targets.

Take an inner radius of 2, an outer radius of 10, a pitch of 0.5 and one rotation at each end. Today the page can show those five inputs and nothing derived from them. With the new properties TotalRotations gives 1 + 16 + 1, so 18. SpiralPathLength gives about 75.4 for the two circles and about 603.25 for the spiral part, roughly 678.6 in the unit of the radii.

If the user then sets the pitch to 1, the spiral part makes 8 turns, the total falls to 10 and the length to about 377.1. At present the Pitch setter stores the value and announces nothing else itself. Under the new lines the same successful write also raises notices for both readouts, so bound controls read the new figures immediately.

The refresh belongs inside the success branch, after SetToStore, in the setters for InnerRadius, OuterRadius, Pitch, InnerRotations and OuterRotations. A write that SetFloatPropertyValue does not confirm does not reach it, so the readouts are not announced for a value that was not taken. I keep the two notices in one small helper; otherwise the pair would be repeated five times, and a third readout later would be easy to forget in one of them.

UpdatePatternVM needs the same call, because loading another pattern changes every input at once. I place it directly after the base refresh. Its position relative to the other notices makes no difference, since the readouts are computed from the pattern and not from the bound controls. The comment on that method speaks only of the nine spiral properties, so it has to mention the derived figures as well.

The getters go through GetFloatPropertyValue with a typed accessor, just as the stored values are written through SetFloatPropertyValue with one. Reading Pattern directly would be shorter, but the helper is where the base class decides what a nullable float means for the page, probably including the case where no single value applies. A derived figure ought to follow the same rule as its inputs.

Some stored geometry has no sensible answer. A pitch of zero would divide by zero, a negative pitch would give negative turns, and an outer radius below the inner one would give a negative band. The setters probably refuse some of these, but a pattern can arrive by other routes. The accessors therefore return NaN unless the pitch is above zero and the outer radius is at least the inner one, and the properties turn NaN into null so that a control stays empty. Returning zero would look like a real measurement.

Equal radii remain defined: the band has zero width, so only the circles count, which is what the formula gives without a special case. An inner radius of zero also works, because the centre term is then zero. The arithmetic runs in double and is narrowed to float only at the end, so subtracting the two lengths from the centre loses nothing that would show.

The direction flags do not enter the calculation. Marking outwards or inwards, clockwise or not, covers the same curve. Return to start is different, since it may add a leg, but nothing here says whether that leg is a jump or a second marked pass. I leave it out and say so in the comment on the property. No existing property changes its value, and DrillPatternVM still creates this class with its parameterless constructor.

A test should pin the 18 rotations and the length of about 678.6 for the example above, and the new figures after the pitch becomes 1. It should check that each of the five setters raises both notices on a successful write, and that UpdatePatternVM does too. It should also cover equal radii, where only the circles count, and a pitch of zero or an inverted pair of radii, where both properties must be null. The page itself still needs controls bound to the two properties before a user sees them.

@@ -56,6 +56,7 @@
                             if (SetFloatPropertyValue(SetInnerRadius, (float)value))
                             {
                                 SetToStore(() => InnerRadius, value);
+                                RaiseDerivedReadoutsChanged();
                             }
                         }
                         else
@@ -90,6 +91,7 @@
                             if (SetFloatPropertyValue(SetOuterRadius, (float)value))
                             {
                                 SetToStore(() => OuterRadius, value);
+                                RaiseDerivedReadoutsChanged();
                             }
                         }
                         else
@@ -122,6 +124,7 @@
                         if (SetFloatPropertyValue(SetPitch, (float)value))
                         {
                             SetToStore(() => Pitch, value);
+                            RaiseDerivedReadoutsChanged();
                         }
                     }
                     else
@@ -173,6 +176,7 @@
                     if (SetFloatPropertyValue(SetInnerRotations, (float)value))
                     {
                         SetToStore(() => InnerRotations, value);
+                        RaiseDerivedReadoutsChanged();
                     }
                 }
             }
@@ -191,6 +195,7 @@
                     if (SetFloatPropertyValue(SetOuterRotations, (float)value))
                     {
                         SetToStore(() => OuterRotations, value);
+                        RaiseDerivedReadoutsChanged();
                     }
                 }
             }
@@ -277,6 +282,46 @@
             get { return BarcodePropertyUtil.GetMinimumLineGapValue(Shape2DPropertyPageService.CanvasDocumentUnit, Shape2DPropertyPageService.DeviceScaleFactor); }
         }
 
+        #region Derived Readouts
+
+        /// <summary>
+        /// Read-only: the inner rotations, the turns needed to get from the inner to the outer
+        /// radius at the current pitch, and the outer rotations added together. Null when the
+        /// stored values describe no spiral.
+        /// </summary>
+        public float? TotalRotations
+        {
+            get
+            {
+                return BlankIfUndefined(GetFloatPropertyValue(p => GetTotalRotations(p)));
+            }
+        }
+
+        /// <summary>
+        /// Read-only: the length of one pass over the spiral including its inner and outer
+        /// rotations, in the unit of the radii. The way back for IsReturnToStart is not included.
+        /// Null when the stored values describe no spiral.
+        /// </summary>
+        public float? SpiralPathLength
+        {
+            get
+            {
+                return BlankIfUndefined(GetFloatPropertyValue(p => GetSpiralPathLength(p)));
+            }
+        }
+
+        /// <summary>
+        /// Called after every successful write to a value the readouts are computed from, so bound
+        /// controls re-read them.
+        /// </summary>
+        private void RaiseDerivedReadoutsChanged()
+        {
+            RaisePropertyChanged(() => TotalRotations);
+            RaisePropertyChanged(() => SpiralPathLength);
+        }
+
+        #endregion Derived Readouts
+
         #region Custom Validaiton Commands
 
         /// <summary>
@@ -333,12 +378,14 @@
         }
 
         /// <summary>
-        /// Base state is refreshed first, then a change notice is raised for each of the nine
-        /// spiral properties so bound controls re-read them from the current pattern.
+        /// Base state is refreshed first, then a change notice is raised for the derived readouts
+        /// and for each of the nine editable spiral properties so bound controls re-read them from
+        /// the current pattern.
         /// </summary>
         public override void UpdatePatternVM()
         {
             base.UpdatePatternVM();
+            RaiseDerivedReadoutsChanged();
             RaisePropertyChanged(() => InnerRadius);
             RaisePropertyChanged(() => OuterRadius);
             RaisePropertyChanged(() => Pitch);
@@ -519,6 +566,75 @@
             return result;
         }
 
+        /// <summary>
+        /// The readouts need a positive pitch and an outer radius that is not below the inner one;
+        /// equal radii are allowed and leave only the full circles.
+        /// </summary>
+        private static bool IsSpiralDefined(SpiralDrillPattern spiral)
+        {
+            return spiral.Pitch > 0 && spiral.OuterRadius >= spiral.InnerRadius;
+        }
+
+        /// <summary>
+        /// Returns NaN when the spiral is not defined. Example: radii 2 and 10, pitch 0.5 and one
+        /// rotation at each end give 1 + 16 + 1 = 18.
+        /// </summary>
+        private static float GetTotalRotations(DrillPattern pattern)
+        {
+            SpiralDrillPattern spiral = pattern as SpiralDrillPattern;
+
+            if (!IsSpiralDefined(spiral))
+                return float.NaN;
+
+            float radialRotations = (spiral.OuterRadius - spiral.InnerRadius) / spiral.Pitch;
+
+            return spiral.InnerRotations + radialRotations + spiral.OuterRotations;
+        }
+
+        /// <summary>
+        /// Adds the full circles at both radii to the spiral between them. Returns NaN when the
+        /// spiral is not defined.
+        /// </summary>
+        private static float GetSpiralPathLength(DrillPattern pattern)
+        {
+            SpiralDrillPattern spiral = pattern as SpiralDrillPattern;
+
+            if (!IsSpiralDefined(spiral))
+                return float.NaN;
+
+            double innerRadius = spiral.InnerRadius;
+            double outerRadius = spiral.OuterRadius;
+            double growthPerRadian = spiral.Pitch / (2.0 * Math.PI);
+
+            double circleLength = 2.0 * Math.PI * (innerRadius * spiral.InnerRotations + outerRadius * spiral.OuterRotations);
+            double radialLength = GetArcLengthFromCentre(outerRadius, growthPerRadian) - GetArcLengthFromCentre(innerRadius, growthPerRadian);
+
+            return (float)(circleLength + radialLength);
+        }
+
+        /// <summary>
+        /// Length of the Archimedean spiral r = growthPerRadian * angle from the centre out to the
+        /// given radius. The logarithm is the inverse hyperbolic sine of the angle.
+        /// </summary>
+        private static double GetArcLengthFromCentre(double radius, double growthPerRadian)
+        {
+            double angle = radius / growthPerRadian;
+            double root = Math.Sqrt(angle * angle + 1.0);
+
+            return growthPerRadian / 2.0 * (angle * root + Math.Log(angle + root));
+        }
+
+        /// <summary>
+        /// Turns the NaN of an undefined spiral into null, so a bound control stays empty.
+        /// </summary>
+        private static float? BlankIfUndefined(float? value)
+        {
+            if (value != null && float.IsNaN((float)value))
+                return null;
+
+            return value;
+        }
+
         #endregion Static Methods
 
         #region Expression Methods
